Week cards quietly lose information in small cells, and nothing brings it back. Plan cards drop their time line when short, narrow plans show only the start time, entry cards hide the extra line below 62 pixels of height, and the Viewbox can shrink text until it is unreadable. The card already sets a hover delay and duration, but no hover text is ever attached. When a card shortens, hides or shrinks any of its text, hovering it should show the full title, detail and extra line. Cards that show everything as written should stay without a tip.

The card is built once in the constructor and then retuned on every measure pass. MeasureOverride decides, from the available width and height, whether the meta line (location icon plus detail) is visible, whether the extra line is visible, what the title text is, and for plans whether the detail is the full text or just the start time. Everything sits in a Viewbox with StretchDirection.DownOnly, so whatever still does not fit is scaled down uniformly.

Several of those decisions throw information away. `showMeta` is false whenever height is under 23, and for plans also whenever height is under 33 and width under 105. The extra line is collapsed unless height is at least 62 and width at least 72. Narrow plans replace the detail with `Ui.Time(plan.Start)`, or replace the overlap notice with a shorter fixed text. And the title passes through `BriefTitle` on tiny cells, which today returns the name unchanged but is clearly the hook for a shorter title. The only way back to the full text would be a hover tip, and the constructor already calls `ToolTipService.SetInitialShowDelay` and `SetShowDuration` on the card, yet nothing ever assigns `ToolTip`. So those settings have nothing to act on.

I want the card to attach a summary tip exactly when something is lost, and to clear it again when the cell grows and everything is shown. An always-on tip would be simpler, but it would pop up over every roomy card that already shows all of its text, which is noise in a grid that people hover across constantly. Since MeasureOverride already knows every cut it makes, tracking a single `abridged` flag alongside those decisions costs little.

The summary text is fixed per card, so I build it once in the constructor: the title, then the detail and the extra line on their own lines, each only if it carries text. A small static helper next to `BriefTitle` keeps that out of the constructor body. I keep it a plain string rather than a panel of styled TextBlocks, because the card's colours are chosen for the card background and could be unreadable on the tooltip's own background; a string also gets the system tooltip look. As far as I know, WPF's automation peer also falls back to a string tooltip for help text, which is a small bonus for screen readers.

In MeasureOverride the flag starts as `!showMeta` when the detail is non-empty, since collapsing an empty meta line loses nothing. In the entry branch it turns on when the title text differs from `fullTitle` and when an existing extra line ends up collapsed. In the plan branch it turns on when the detail text differs from `fullDetail`. Hiding the location icon on cells under 112 wide is not counted; it is decoration, not text.

Shrinking by the Viewbox is the case MeasureOverride cannot know up front, because the scale is decided during the base measure. So I call `base.MeasureOverride` first and compare afterwards. The Viewbox measures its child with infinite room, so `lines.DesiredSize` is the natural size, while `fitted.DesiredSize` is the scaled size plus the Viewbox's own margin. Subtracting the margin and comparing with a half-pixel tolerance tells me whether scaling happened; the tolerance keeps layout rounding from flagging cards that fit. For plans the Viewbox sits inside the edit button, but the button is probably measured with its template during the same pass, so the sizes are current by the time I read them.

Setting `ToolTip` inside a measure pass is safe because the property does not affect layout, so it cannot start a measure loop. I still avoid writing it when nothing changes. There is one more risk: if some caller ever sets its own tooltip on a card, clearing ours must not wipe it. So the card only writes `ToolTip` when it is null or still holds our own summary. As far as I know the week view only constructs cards and never assigns a tooltip, so in practice the card owns the property.

On plan cards the toggle button gets a tip from the button factory ("标为待办" or "标为完成"), and a child's own tooltip wins while hovering it. The edit button is built with a null tip, so hovering the title area probably falls through to the card's summary, which is the area where it is useful.

Take a plan card at 70×30 with title and time. Today it is narrow and height 30 is below 33 with width below 105, so the meta line collapses and the time is simply gone, with no tip. With the change, `showMeta` is false and the detail is non-empty, so the card gets a tip reading the title and the time on the next line. At 120×50 with a two-line timetable entry and an extra line, today the extra line is collapsed because height is under 62, and again nothing shows it. With the change, the collapsed extra line sets the flag and the tip holds all three lines. At 120×70 with a short title, the extra line is visible, the meta line is visible, and if the Viewbox did not need to scale, no tip is attached, exactly as now.

Edge cases: an empty detail or extra line never appears as a blank line in the tip, and it never counts as loss on its own, except that a narrow plan replacing an empty detail with its start time still sets the flag. A card that flips between sizes gains and drops the tip on each pass, since the value is recomputed every measure. A zero-height cell gives a Viewbox desired size of zero against a non-zero natural size, so it counts as scaled; that is harmless because nobody can hover it.

The header comment and the class comment both describe what the card does with overflow, so they gain a sentence about the summary tip. The comment near the hover delay gets a line saying what those timings now apply to. No constructor parameter changes, so both the entry and the plan construction in the week view compile and behave as before apart from the new tip.

A test should pin down that a roomy card has a null `ToolTip` after measure, that a 70×30 plan and a 120×50 entry with extra text get the expected joined summary, that re-measuring a card at a large size clears the tip again, and that a tooltip set by a caller survives a measure in either state.

@@ -4,7 +4,8 @@
  * shadowed backing tile, then a surface holding either an accent stripe or a check button beside
  * an edit button. MeasureOverride then only adjusts padding, radii, visibility, font sizes and
  * text limits. All text sits in a down-only Viewbox, so whatever still overflows is shrunk
- * uniformly.
+ * uniformly. Whenever a pass shortens, hides or shrinks any of the text, the card carries a hover
+ * tip with the full title, detail and extra line, and drops it again once everything is shown.
  */
 using System;
 using System.Windows;
@@ -15,11 +16,12 @@
 namespace WeekDesk;
 
 // A fixed tile. Its content is wrapped in a Viewbox, so a narrower or shorter
-// cell scales it down at constant proportions.
+// cell scales it down at constant proportions. Anything lost that way is kept
+// in a hover summary.
 sealed class WeekCard : Border {
     readonly Border tile, surface = new(), stripe; readonly Grid layout = new(); readonly StackPanel lines = new();
     readonly Viewbox fitted; readonly TextBlock title, detail; readonly TextBlock? extraLine; readonly Viewbox? location;
-    readonly string fullTitle, fullDetail; readonly Plan? plan;
+    readonly string fullTitle, fullDetail, fullTip; readonly Plan? plan;
     /// <summary>
     /// colors needs four entries: background, stripe or border, title colour and detail colour. A
     /// null item makes a timetable entry. With an item, edit and toggle must be non-null, because
@@ -27,6 +29,8 @@
     /// </summary>
     internal WeekCard(string name, string sub, string[] colors, Plan? item = null, Action? edit = null, Action? toggle = null, string? extra = null, string accent = Ui.Green, PlannerTheme? theme = null) {
         plan = item; fullTitle = name; fullDetail = sub;
+        // The delay and duration apply to the summary tip that MeasureOverride attaches whenever
+        // the cell shortens, hides or shrinks part of the text.
         ToolTipService.SetInitialShowDelay(this, 200); ToolTipService.SetShowDuration(this, 30_000);
         AutomationProperties.SetName(this, name);
         surface.Background = Ui.Brush(colors[0]);
@@ -74,6 +78,7 @@
         }
         meta.Children.Add(detail);
         if (!string.IsNullOrEmpty(extra)) { extraLine = Ui.Text(extra, 12, colors[3]); lines.Children.Add(extraLine); }
+        fullTip = Summary(name, sub, extra);
     }
     protected override Size MeasureOverride(Size available) {
         var width = available.Width; var height = available.Height;
@@ -89,6 +94,8 @@
         // entries keep it until height falls under 23.
         var showMeta = !low && (plan == null || height >= 33 || width >= 105);
         meta.Visibility = showMeta ? Visibility.Visible : Visibility.Collapsed;
+        // Set whenever this pass drops or replaces text; an empty detail loses nothing when hidden.
+        var abridged = !showMeta && !string.IsNullOrEmpty(fullDetail);
         meta.Margin = new(0, height > 45 ? 3 : 0, 0, 0);
         meta.HorizontalAlignment = narrow ? HorizontalAlignment.Center : HorizontalAlignment.Left;
         title.TextAlignment = narrow ? TextAlignment.Center : TextAlignment.Left;
@@ -102,9 +109,11 @@
             // For 120×50: inset 3, margins 11 and 4, so 120 − 6 − 15 = 99 pixels for text.
             calculatedContent = width - cellInset * 2 - fitted.Margin.Left - fitted.Margin.Right;
             title.Text = tiny ? BriefTitle(fullTitle) : fullTitle; detail.Text = fullDetail;
+            if (title.Text != fullTitle) abridged = true;
             detail.MaxWidth = Math.Max(75, calculatedContent);
             if (extraLine != null) {
                 extraLine.Visibility = height >= 62 && width >= 72 ? Visibility.Visible : Visibility.Collapsed;
+                if (extraLine.Visibility != Visibility.Visible) abridged = true;
                 extraLine.MaxWidth = Math.Max(75, calculatedContent);
             }
         } else {
@@ -120,6 +129,7 @@
             // Narrow plans show only the start time, except the overlap notice, which becomes a
             // shorter fixed text.
             detail.Text = narrow ? fullDetail == "与课程重叠" ? "时间冲突" : Ui.Time(plan.Start) : fullDetail;
+            if (detail.Text != fullDetail) abridged = true;
         }
         // Title size is the text width divided by 5.2 for entries or 4.1 for plans, clamped to
         // 10–15: 99 gives 15 and 49.3 gives about 12. The detail follows at 85%, kept within
@@ -136,7 +146,23 @@
         // the font size, chosen by wrapping and by whether height exceeds 65.
         title.MaxWidth = Math.Max(multiline ? titleWidth : target * 7.2, calculatedContent * 1.04);
         title.MaxHeight = target * (multiline ? height > 65 ? 4.1 : 2.75 : 1.45);
-        return base.MeasureOverride(available);
+        var result = base.MeasureOverride(available);
+        // The Viewbox measures lines with unlimited room and reports the scaled size plus its
+        // margin, so a gap between the two means the text was shrunk to fit.
+        var shown = fitted.DesiredSize; var natural = lines.DesiredSize;
+        var scaled = shown.Width - fitted.Margin.Left - fitted.Margin.Right < natural.Width - 0.5
+            || shown.Height - fitted.Margin.Top - fitted.Margin.Bottom < natural.Height - 0.5;
+        var tip = abridged || scaled ? fullTip : null;
+        // Only the card's own summary is replaced or cleared; a tip set from outside stays.
+        if ((ToolTip == null || Equals(ToolTip, fullTip)) && !Equals(ToolTip, tip)) ToolTip = tip;
+        return result;
     }
     static string BriefTitle(string name) => name;
+    // The hover summary: the title, then the detail and the extra line when they carry text.
+    static string Summary(string name, string sub, string? extra) {
+        var text = name;
+        if (!string.IsNullOrEmpty(sub)) text += "\n" + sub;
+        if (!string.IsNullOrEmpty(extra)) text += "\n" + extra;
+        return text;
+    }
 }
